Before a battle the conquest state records the uncleared bases, the expedition count and the reached count, but afterwards callers can only learn whether the expedition moved on. The result display should also be able to ask which recorded bases have since fallen and how many, whether the attacked base is cleared, how far the expedition advanced, whether it entered a later block, and whether the reached count improved. A base that appears mid-battle must not hide one that fell. Clearing progress should also forget everything recorded, so old counts are never compared with freshly loaded progress. Existing calls keep working.

The class already has the first half of a before-and-after comparison. It notes a base id, a number of enemies, an expedition count and a reached count, each through its own setter. The second half is thin: isExpedition compares the expedition count and nothing else. _preEnemyNum and _preReachedExpeditionCnt are private, so a value stored in either one never reaches a caller as an answer. What is missing is the set of questions that give those records a purpose.

The enemy number also has a problem of its own. setPreEnemyNum stores the result of getNotClearNum, a bare total. The obvious query would subtract the present total from it, and that is wrong as soon as the list gains a base. Take bases 1, 2 and 3 uncleared at recording, so _preEnemyNum holds 3. The battle clears base 2 and a base 4 appears. The uncleared total is 3 again, and the subtraction reports that nothing fell.

So I want to record which bases were open, not how many. With the ids 1, 2 and 3 stored, the later query walks the current list and keeps each cleared base whose id was recorded. In the same example it returns base 2 alone and the number is 1. Base 4 is left out because it was never recorded, whether or not it has been cleared. The old number survives as the length of the recorded ids, so I can expose that as well without keeping a second field that could drift from the first.

I considered keeping references to the ConquestParam objects instead of ids. That depends on how the server reply is applied, which still has to be checked: if the reply mutates the objects in place, the old references show the new status, and if it replaces them, the references go stale. Ids work in both cases, and findConquestParam already looks bases up by an int id, so they are the natural key here.

An id that was recorded but is no longer in the list needs a decision. Once the player moves on, the list probably describes a different set of bases, and nothing in it says what became of the old ones. I count only bases that are present and cleared, and do not guess that a missing one was beaten. The consequence is that the result display has to ask while the list still holds the bases that were fought over, and the comment on the query should say so.

For the attacked base the question is simpler. _preBattleBaseId is already recorded, so the answer is whether that base is in the list and passes IsCleared. It does not need the open ids, which means it also works for a caller that records only the base id. An explicit test for -1 keeps the unrecorded marker from ever being treated as a real id.

The two counts follow one rule: a record of -1 means nothing was noted, and only growth counts. isExpedition spells that rule out inline today. I would move it into a small private helper that returns the size of the growth or 0, and use it for both the expedition count and the reached count. Writing the same bounds twice invites one copy to treat 0 differently from the other, and 0 is a legitimate recorded count.

isExpedition itself must keep its answers. With 4 recorded and 5 in the data, the present condition is true; the helper gives 1, which is greater than 0, so it stays true. With 5 recorded and 5 now, the condition is false and the helper gives 0. With -1 recorded the condition stops at its lower bound, and the helper also gives 0. A null data object gives false on both sides, and the _isExpedition flag still wins before any comparison is made.

That flag does mean the two answers can differ. After setExpedition(true) isExpedition reports true even if the count has not grown, while the advance stays at 0. I think this is right, because a forced flag carries no distance, and inventing a 1 would be misleading. Calling setExpedition(false) records the current count again, so the advance and the block question both fall back to nothing after that. A caller that wants them has to ask first, which matches how the flag is already meant to consume an advance.

Entering a later block builds on the same record. getCurrentBlockNum gives the block for the current count, and getBlockNum can answer for the recorded one. With blocks 1..10 and 11..20, a recorded 10 and a current 11 go from block 0 to block 1, so the answer is yes. A recorded 4 and a current 5 both lie in block 0, so the expedition advanced but no new block was entered. Requiring a real advance first matters, since an unrecorded -1 would otherwise be looked up as though it were a count.

The edges of the block table fall out of the same comparison. A recorded 0 lies before block 1..10 and gives -1, so moving to 1 counts as entering the first block, which is how a player would see it. A current count past the last block also gives -1, and -1 is never greater than another block number, so the answer there is no. Missing master data gives -1 on both sides and the answer is again no.

Then there is ClearProgress. It resets _preBattleBaseId and _isExpedition, and its own comment says that the other recorded counts are left alone. If 4 was recorded, progress is cleared and newly loaded data says 5, isExpedition reports an advance although no battle lies between the two. The new queries would inherit that fault. DataManager calls ClearProgress on its conquest object, so this path is in real use.

I would gather the reset of all recorded values in one private method and have ClearProgress call it. A value recorded in future then has an obvious place to be cleared. In the example above, the recorded count is -1 after the clear, and isExpedition answers false until a new record is made. This is the one existing result that changes for callers, and it is intended. The forms, the chosen form index and the master data remain untouched, and the comments that describe what survives have to follow.

Tests should pin the replaced-base case first: open 1, 2 and 3, clear 2, add 4, and expect exactly base 2. Next come a base already cleared at recording, which must not be returned, and a query made before any recording, which must give an empty result. For the counts I would check 4 to 5, 5 to 5 and an unrecorded count, then the step from 10 to 11 across the block boundary. Last, a recorded 4 followed by ClearProgress and data at 5 must not report an expedition.

@@ -4,10 +4,12 @@
  * Most queries first resolve the event through getCurrentCoquestEventData, which prefers the event
  * matching data.subjugation_id and otherwise takes the first open one. Block queries chain event
  * to expedition data to the block that contains an expedition count. Callers record counts through
- * the setPre methods before a battle, and isExpedition compares them with the new data afterwards.
- * ClearProgress resets progress and reward but keeps forms and master data.
+ * the setPre methods before a battle; isExpedition, isNewBlock, isReachedRenewed and the defeated
+ * base queries compare them with the new data afterwards. ClearProgress resets progress, the
+ * recorded values and reward but keeps forms and master data.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 「討伐戦」の管理.
@@ -41,11 +43,17 @@
 	/// -1 means no base has been recorded.
 	/// </summary>
 	private int _preBattleBaseId = -1;
-	private int _preEnemyNum = 0;
+	/// <summary>
+	/// Ids of the bases not yet cleared when setPreEnemyNum was called; null means not recorded.
+	/// </summary>
+	private int[] _preOpenBaseIds = null;
 	/// <summary>
 	/// -1 means not recorded; isExpedition then depends on _isExpedition alone.
 	/// </summary>
 	private int _preExpeditionCnt = -1;
+	/// <summary>
+	/// -1 means not recorded; isReachedRenewed is then false.
+	/// </summary>
 	private int _preReachedExpeditionCnt = -1;
 	private bool _isExpedition = false;
 
@@ -85,10 +93,8 @@
 		execCurrent = null;
 		fullAttack = 0;
 		useBraveNum = 0;
-		_preBattleBaseId = -1;
-		_isExpedition = false;
-		// forms, nowFormIdx, subjugation_expedition_info and the recorded counts other than the
-		// base id are left as they are.
+		resetPreBattle();
+		// forms, nowFormIdx and subjugation_expedition_info are left as they are.
 		resetRewardItem();
 		setRewardPoint(0, 0, 0);
 	}
@@ -214,6 +220,16 @@
 	}
 
 	/// <summary>
+	/// 前に記録してから、先のブロックに入ったか
+	/// </summary>
+	public bool isNewBlock()
+	{
+		// For example, with blocks 1..10 and 11..20, going from 10 to 11 gives true and from 4 to
+		// 5 gives false. A current count outside every block is -1 and never gives true.
+		return getExpeditionAdvance() > 0 && getCurrentBlockNum() > getBlockNum(_preExpeditionCnt);
+	}
+
+	/// <summary>
 	/// 今の探索済み数で得られる初回クリア報酬
 	/// </summary>
 	public FirstClearReward getCurrentFirstClearReward()
@@ -253,6 +269,20 @@
 		fullAttack = isFullAttack;
 	}
 
+	/// <summary>
+	/// 攻略していない拠点の base_id
+	/// </summary>
+	private int[] GetOpenBaseIds()
+	{
+		List<int> ids = new List<int>();
+		if (conquestEventList != null) {
+			foreach (ConquestParam param in conquestEventList) {
+				if (param != null && !IsCleared(param)) { ids.Add(param.base_id); }
+			}
+		}
+		return ids.ToArray();
+	}
+
 	private bool IsCleared(ConquestParam param)
 	{
 		// Only WIN_BATTLE counts as cleared; every other status counts as still open.
@@ -356,9 +386,31 @@
 		_preBattleBaseId = baseId;
 	}
 
+	/// <summary>
+	/// 戦闘前の記録を全て消す
+	/// </summary>
+	private void resetPreBattle()
+	{
+		_preBattleBaseId = -1;
+		_preOpenBaseIds = null;
+		_preExpeditionCnt = -1;
+		_preReachedExpeditionCnt = -1;
+		_isExpedition = false;
+	}
+
 	public void setPreEnemyNum()
 	{
-		_preEnemyNum = getNotClearNum();
+		// The ids are kept, not only their number: a base that appears during the battle would
+		// otherwise cancel out one that fell.
+		_preOpenBaseIds = GetOpenBaseIds();
+	}
+
+	/// <summary>
+	/// 前に記録した時の、攻略していない拠点の数. 記録が無ければ 0
+	/// </summary>
+	public int getPreEnemyNum()
+	{
+		return (_preOpenBaseIds != null) ? _preOpenBaseIds.Length : 0;
 	}
 
 	public void setPreExpeditionCnt()
@@ -376,12 +428,69 @@
 	/// </summary>
 	public bool isExpedition()
 	{
-		if (_isExpedition) {
-			return true;
-		}
-		// Progress means the count grew since it was recorded, e.g. recorded 4 and now 5. A
-		// recorded -1 never counts as progress.
-		return data != null && _preExpeditionCnt >= 0 && data.expedition_cnt > _preExpeditionCnt;
+		return _isExpedition || getExpeditionAdvance() > 0;
+	}
+
+	/// <summary>
+	/// 前に記録してから進んだ探索の数. 記録が無いか、進んでいなければ 0
+	/// </summary>
+	public int getExpeditionAdvance()
+	{
+		// Only the counts matter here; the flag of setExpedition(true) does not change the number.
+		return (data != null) ? CountAdvance(_preExpeditionCnt, data.expedition_cnt) : 0;
+	}
+
+	/// <summary>
+	/// 前に記録してから reached_expedition_cnt が伸びたか
+	/// </summary>
+	public bool isReachedRenewed()
+	{
+		return data != null && CountAdvance(_preReachedExpeditionCnt, data.reached_expedition_cnt) > 0;
+	}
+
+	private int CountAdvance(int recorded, int now)
+	{
+		// Progress means the count grew since it was recorded, e.g. recorded 4 and now 5 gives 1.
+		// A recorded -1 never counts as progress.
+		return (recorded >= 0 && now > recorded) ? now - recorded : 0;
+	}
+
+	/// <summary>
+	/// 戦闘前に記録した拠点が攻略済みか
+	/// </summary>
+	public bool isPreBattleBaseCleared()
+	{
+		if (_preBattleBaseId == -1) {
+			return false;
+		}
+		ConquestParam param = findConquestParam(_preBattleBaseId);
+		return param != null && IsCleared(param);
+	}
+
+	/// <summary>
+	/// 前に記録した時は残っていて、今は攻略済みの拠点. 無ければ空の配列
+	/// </summary>
+	public ConquestParam[] getDefeatedBases()
+	{
+		List<ConquestParam> ret = new List<ConquestParam>();
+		if (_preOpenBaseIds != null && conquestEventList != null) {
+			foreach (ConquestParam param in conquestEventList) {
+				// A recorded base that is no longer in the list is not counted, so ask before the
+				// list is replaced by that of the next expedition.
+				if (param != null && IsCleared(param) && Array.IndexOf(_preOpenBaseIds, param.base_id) >= 0) {
+					ret.Add(param);
+				}
+			}
+		}
+		return ret.ToArray();
+	}
+
+	/// <summary>
+	/// 前に記録してから攻略した拠点の数
+	/// </summary>
+	public int getDefeatedNum()
+	{
+		return getDefeatedBases().Length;
 	}
 
 	public void setExpedition(bool expedition)
